The beep helper can only play one fixed sound: a one-second tone meant to be 880 Hz. Screens that want a short confirmation blip or a lower warning tone have no way to ask for one. The fixed beep is also slightly off pitch: the tone period is worked out in whole samples, so it actually plays at about 889 Hz. We want callers to choose the pitch and length of the beep. Bad values should play nothing instead of failing. The existing no-argument call should keep working and play a true 880 Hz tone.

Today doBeepSound(Context) builds its clip entirely from constants. DURATION_SECONDS is 1 and SAMPLE_HZ is 8000, so NUM_SAMPLES is 8000 and the PCM buffer is 16000 bytes. TONE_HZ is 880. Each sample is Sin(2π·i / (SAMPLE_HZ / TONE_HZ)), and the divisor there is integer division. The existing comment already says so: 8000 / 880 is 9, so the wave repeats every 9 samples. The pitch that reaches the speaker is therefore 8000 / 9 ≈ 888.9 Hz, not the 880 the constant names. Nothing a caller passes can change the pitch or the length. The only context I know of is a single call in the main activity with just the activity.

The need is a second form of the method that takes a tone in hertz and a duration in milliseconds. The old signature stays and delegates to it with 880 and 1000. That way the main activity's call still compiles and still produces a one-second beep.

I cannot simply turn TONE_HZ into a parameter and keep the formula. The integer divisor makes many reasonable tones wrong or silent. At 3000 Hz, 8000 / 3000 is 2, so each sample is sin(πi), which is 0 for every integer i: silence. At 5000 Hz the divisor is 1 and the argument is a whole multiple of 2π, again silence. At 9000 Hz the divisor is 0, and integer division by zero throws. The empty catch would swallow that, so the caller would just get nothing.

The fix is to compute the phase in floating point: 2π·i·iToneHz / (double)SAMPLE_HZ. Multiplication is left-associative starting from the double 2·π, so i·iToneHz never becomes an int product that could overflow. With the default 880 Hz the period becomes 8000 / 880 ≈ 9.09 samples, and the tone really is 880 Hz. That small pitch change for the existing call is intended and is part of the task.

Some tones cannot be produced at all. I keep the sample rate at 8000 Hz, so the default clip stays the same size, 16000 bytes, and the AudioTrack setup stays the same. At that rate the highest meaningful tone is below 4000 Hz. At exactly 4000 the formula gives sin(πi) = 0, and anything above aliases down to a lower pitch. So the new method returns without playing if iToneHz is not above 0 and below SAMPLE_HZ / 2. It does the same if iDurationMs is not positive. Returning quietly matches how this helper, doVibrate and doNotificationSound already treat failure: the caller never learns whether a sound was made, and nothing is thrown.

The duration needs care. The sample count is SAMPLE_HZ·iDurationMs / 1000. For int.MaxValue milliseconds that product would overflow an int before the division, so I compute it as a long. The byte buffer holds two bytes per sample and is indexed and sized with ints. So I also reject any count whose doubled size exceeds int.MaxValue rather than let the cast wrap. That bound follows from the types and is not an invented policy. Durations under the bound that are still too large to allocate end in the existing catch, as before. Any positive duration gives at least 8 samples, since 1 ms at 8000 Hz is 8 samples, so there is no empty-buffer case.

Once the sample count is no longer a compile-time constant, it can no longer be a const, and a non-constant in capitals would read oddly. I name it iNumSamples in the file's prefix style. That means the loop bound and both uses in the AudioTrack constructor and Write call change with it. The comments that quoted fixed figures need mending too. The one on the buffer sizes now speaks of 1000 ms. The loop comment about integer division is now false and is rewritten. The comment on the static buffer now says 16000 bytes is the size for the standard beep. The file's header lists the sound helpers, and I extend that phrase to mention the configurable beep.

I am deliberately not touching the byte packing or the Static-mode setup. The little-endian split of each short is correct for any amplitude in range. Static mode still holds, because the buffer size passed to the constructor equals the bytes written.

As a worked example, doBeepSound(ctx, 440, 250) gives 2000 samples and a 4000-byte buffer. The wave repeats every 8000 / 440 ≈ 18.18 samples, so it plays a quarter-second A4. Under the old lines no such call existed. Merely exposing the constant would have given a period of 18, about 444 Hz. doBeepSound(ctx, 4000, 100) and doBeepSound(ctx, 880, 0) now return at once with no sound and no exception.

A test should check that the default overload still yields 8000 samples and 16000 bytes. It should check that the sample at i = 9 is no longer 0, since the period is 9.09, not 9. It should check that 3000 Hz gives non-zero samples. And it should check that tones of 0, 4000 and above, and durations of 0 or below, or too large for the buffer, produce no track and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the app's activities: network and battery queries, vibration and
- * sounds, toasts and alert dialogs, the soft keyboard, file and asset reading, finger number and
+ * sounds (including a sine beep of chosen pitch and length), toasts and alert dialogs, the soft
+ * keyboard, file and asset reading, finger number and
  * label mapping, and thread-aware view updates. Each view setter comes in two forms: one takes a
  * resource id, looks the view up and passes it to the one that takes the view. That form writes
  * directly when the view has no Handler and otherwise posts the change through
@@ -145,23 +146,39 @@
 
         public static void doBeepSound(Context oContext)
         {
+            // The standard beep: 880 Hz for one second.
+            doBeepSound(oContext, 880, 1000);
+        }
+
+        /// <summary>
+        /// Plays a sine tone of iToneHz for iDurationMs milliseconds. Sampling is at 8000 Hz, so the
+        /// tone must lie above 0 and below 4000 Hz and the duration must be positive; otherwise
+        /// nothing is played. As with the overload above, failures are swallowed.
+        /// </summary>
+        public static void doBeepSound(Context oContext, int iToneHz, int iDurationMs)
+        {
             try
             {
-                // One second at 8000 Hz gives 8000 samples; audioData holds two bytes per 16-bit
-                // sample, so 16000 bytes.
-                const int DURATION_SECONDS = 1;
                 const int SAMPLE_HZ = 8000;
-                const int NUM_SAMPLES = DURATION_SECONDS * SAMPLE_HZ;
-                double[] soundData = new double[NUM_SAMPLES];
-                const int TONE_HZ = 880;
-                byte[] audioData = new byte[2 * NUM_SAMPLES];
-
-                for (int i = 0; i < NUM_SAMPLES; ++i)
-                {
-                    // SAMPLE_HZ / TONE_HZ is integer division, 8000 / 880 = 9, so the sine repeats
-                    // every 9 samples; at i = 9 the argument is exactly 2π and the sample returns
-                    // to 0.
-                    soundData[i] = System.Math.Sin(2 * System.Math.PI * i / (SAMPLE_HZ / TONE_HZ));
+                if (iToneHz <= 0 || iToneHz >= SAMPLE_HZ / 2 || iDurationMs <= 0)
+                    return;
+
+                // 1000 ms at 8000 Hz gives 8000 samples; audioData holds two bytes per 16-bit
+                // sample, so 16000 bytes. The count is worked out as a long so a large duration
+                // cannot overflow, and a clip whose byte size would not fit an int is not played.
+                long lNumSamples = (long)SAMPLE_HZ * iDurationMs / 1000;
+                if (2 * lNumSamples > int.MaxValue)
+                    return;
+                int iNumSamples = (int)lNumSamples;
+                double[] soundData = new double[iNumSamples];
+                byte[] audioData = new byte[2 * iNumSamples];
+
+                for (int i = 0; i < iNumSamples; ++i)
+                {
+                    // The phase advances by iToneHz / SAMPLE_HZ of a cycle per sample, worked out in
+                    // floating point, so 880 Hz repeats every 8000 / 880 ≈ 9.09 samples and sounds
+                    // at 880 Hz rather than at a whole-sample period.
+                    soundData[i] = System.Math.Sin(2 * System.Math.PI * i * iToneHz / (double)SAMPLE_HZ);
                 }
 
                 int j = 0;
@@ -179,10 +196,11 @@
                 }
 
                 // In Static mode the whole clip must be written before Play. The buffer size
-                // equals the data length, 16000 bytes, so the single Write below fills it exactly.
+                // equals the data length, 16000 bytes for the standard beep, so the single Write
+                // below fills it exactly.
                 AudioTrack audioTrack = new AudioTrack(Android.Media.Stream.Music, SAMPLE_HZ,
-                    ChannelOut.Mono, Android.Media.Encoding.Pcm16bit, 2 * NUM_SAMPLES, AudioTrackMode.Static);
-                audioTrack.Write(audioData, 0, 2 * NUM_SAMPLES);
+                    ChannelOut.Mono, Android.Media.Encoding.Pcm16bit, 2 * iNumSamples, AudioTrackMode.Static);
+                audioTrack.Write(audioData, 0, 2 * iNumSamples);
                 audioTrack.Play();
             }
             catch (Exception)
